The courier master can only be read as one full list, so a screen that needs the couriers for one country or state has to load every record and sort them out itself. Callers should be able to ask for couriers by country, by state or by both, ignoring letter case and stray spaces. A blank criterion should not restrict anything. The existing full read must stay as it is.

Today the class has one way to read couriers. GetSubFamilyDetails fetches the rows through CourierMasterDAL.GetCourierDetails, maps them with FillCourierDetailsSC and serializes the resulting list directly. Nothing in that path takes a criterion, so a caller who wants only the couriers of one state receives everything and has to repeat the same selection on its own side. Each caller that does this also has to decide for itself how to treat letter case, padding and missing values, and those decisions can easily differ from one caller to the next.

I want the selection to sit next to the mapping, as a separate public read called GetCourierDetailsByLocation. Adding parameters to GetSubFamilyDetails would also work at source level, but it would change the signature of a method that other code probably relies on, and its name says nothing about location. Pushing the criteria into the query would save reading unwanted rows, but that means changing the DAL and probably the database side as well. A courier master is probably a small table, so filtering the mapped list in memory is a fair price. The new read still costs a full fetch, and only the serialized result gets smaller.

The matching rule is where the care goes. A criterion that is null, empty or only spaces means no restriction, so one method serves country alone, state alone and both together. Otherwise both sides are trimmed and compared with an ordinal, case-insensitive comparison, which needs the System import for StringComparison. A stored value that is null is treated as empty, so it fails a real criterion instead of throwing. The comparison runs against the values as CCOURIERCOUNTRY and CCOURIERSTATE hold them. If those columns store codes, callers must pass codes, and that still has to be checked against the data.

Take three couriers stored as India/Kerala, India/Goa and Nepal/Bagmati. At present the only read hands back all three whatever the caller needs. With the new read, " india " and an empty state give the first two, while "India" and "goa" give only the second. "Chile" with a null state matches nothing, and I return a null list there instead of an empty one. The mapped list can itself be null, which the filter passes straight through, so callers of the new read have one shape to handle for "nothing found" whether the table is empty or the criteria exclude everything.

Tests should pin down those cases: each criterion alone, both together, blank ones that leave the list whole, a record with no state stored, and the null list when nothing matches. They should also confirm that matches keep the order in which the rows were read, since the filter only drops entries. The opening comment describes each read in turn, so it needs a sentence on the new one. GetSubFamilyDetails and SaveCourierDetails need no change.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves courier master records. GetSubFamilyDetails fetches courier rows through
  * CourierMasterDAL.GetCourierDetails, maps them with FillCourierDetailsSC, and serializes the list
- * directly without a ListContainer. SaveCourierDetails hands the record and the action code to the
+ * directly without a ListContainer. GetCourierDetailsByLocation does the same for the couriers of
+ * one country and/or state. SaveCourierDetails hands the record and the action code to the
  * DAL and returns the DAL's message. Every DAL instance is built from the user stored at
  * construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -45,6 +47,36 @@
             });
             mServiceResponse = BLLCompressor.Serialize(ref mCourierDetailsSC);
             return mServiceResponse;
+        }
+
+        /// <summary>
+        /// Reads all couriers and keeps those in the given country and state. A blank criterion
+        /// does not restrict the result. The serialized list is null when nothing matches.
+        /// </summary>
+        public ServiceResponse GetCourierDetailsByLocation(string vCountry, string vState)
+        {
+            List<CourierMasterSC> mCourierDetailsSC = null;
+            CourierMasterDAL mDAL = new CourierMasterDAL(CurrUserObj);
+            mDAL.GetCourierDetails((vReader) =>
+            {
+                mCourierDetailsSC = FilterByLocation(FillCourierDetailsSC(vReader), vCountry, vState);
+            });
+            return BLLCompressor.Serialize(ref mCourierDetailsSC);
+        }
+
+        private static List<CourierMasterSC> FilterByLocation(List<CourierMasterSC> vCouriers, string vCountry, string vState)
+        {
+            if (vCouriers == null) return null;
+            List<CourierMasterSC> mMatches = vCouriers.Where(c => MatchesLocation(c.CCOURIERCOUNTRY, vCountry)
+                                                               && MatchesLocation(c.CCOURIERSTATE, vState)).ToList();
+            return mMatches.Count > 0 ? mMatches : null;
+        }
+
+        private static bool MatchesLocation(string vStored, string vWanted)
+        {
+            string mWanted = (vWanted ?? string.Empty).Trim();
+            if (mWanted.Length == 0) return true;
+            return string.Equals((vStored ?? string.Empty).Trim(), mWanted, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
